The Multibanco polling deliberately starts each query one minute before the previous successful run, so no payment is lost at the edge of a window. As a side effect, a payment received in that last minute comes back in the next run too, and subscribers are notified twice for the same reference while it is still awaiting a document. That can lead to duplicate handling of the same payment. Each payment should reach subscribers once per service lifetime, and the one-minute safety overlap must stay as it is.

Today each tick builds its query window from `_ultimaExecucaoBemSucedida - MargemSeguranca` up to `agora`. It asks the payments API for that range, drops entries whose `Referencia` is blank, and keeps only the references that `GetRefenciasPorPagar` still reports as awaiting a document. If anything survives, it fires `PagamentosRecebidos`. The comment beside the window start already admits the consequence of the margin: "a payment can come back in two consecutive runs, so listeners may see the same reference twice." So the duplicate is not hypothetical. It follows from the arithmetic of the window.

The only thing that currently suppresses the repeat is the "por pagar" filter. That works only if the listener has already turned the reference into a document before the next tick runs its query. If the handler is slow or works asynchronously, or the document is created somewhere else later, the reference is still pending five minutes on and gets delivered again.

Take an example. The last good run was at 10:05:00 and a payment R arrived at 10:04:30, so the 10:05:00 run notified R. The 10:10:00 run queries 10:04:00 to 10:10:00 and gets R plus a new payment S at 10:07:00. If R is still pending, listeners currently receive [R, S]. What I want is [S].

I will not shrink or remove `MargemSeguranca`. It exists for a real reason, which is clock drift and late registration on the provider side, and removing it would trade duplicates for lost payments. The fix belongs after the query. The service should remember which references it saw in the previous successful window and drop them from the current result. Only the previous window matters. The overlap is exactly one minute and the interval is five, so a reference returned in the run before last can no longer fall inside the current window. A single set of strings, replaced wholesale on each success, is enough, and nothing grows without bound.

The set has to hold every reference of the window after the "por pagar" filter, including the ones I removed as repeats, not just the ones notified this time. Otherwise, in a window where R was suppressed, R would vanish from the set. That would still be correct here, because R cannot reach a third window, but storing the whole window is simpler to reason about and costs nothing. I compare with `StringComparer.Ordinal`, which matches the exact comparison `Contains` already does against the pending list. I do not trim or normalise references, so two entries are treated alike only when they already match exactly.

Placement matters for the retry semantics. The set must only be replaced on a successful query, in the same place where `_ultimaExecucaoBemSucedida = agora` is set. When the API or the pending-reference lookup throws, the method returns early and the next tick repeats the same window. The old set must still be there then, so a payment notified two runs ago is not sent again. I do the de-duplication outside the existing try block, right after the catch. It only touches in-memory collections and cannot fail in a way that should count as a failed query. When `GetPagamentos` returns null, the new set is simply empty.

Within a single result I keep entries that share a reference as they are. Two payments on one reference may be a genuine double payment, and hiding that is not part of this task. Only references seen in the previous window are dropped. I loop with a `foreach` into a new list rather than using a `FindAll` predicate with side effects, because it reads more plainly.

There are a few edge cases. After a restart the set starts empty while `_ultimaExecucaoBemSucedida` is reloaded from the database, so the first run after a restart can still repeat a reference from the overlap minute. The "por pagar" filter then remains the safeguard, and I will say so in the comment rather than persist the set, since that would mean a new stored field. Because `Executar` is guarded by `_emExecucao`, the set is only ever read and written by one callback at a time, so it needs no locking. `DispararPagamentosRecebidos` is a manual trigger and stays untouched. It neither consults nor updates the set.

A behavioural trade-off is worth naming. A listener that failed to act on R used to get R again only if R happened to fall in the one-minute overlap. That was never a reliable retry, since a payment at 10:02 never came back, so losing that accidental second chance is acceptable.

Several comments need mending. The window comment that promises duplicates becomes false, as does the class summary, which should mention the suppression. The note before the invoke also needs fixing, since it says notification happens when a payment "survived the filter" and there are now two filters. A test should drive two consecutive successful runs with overlapping results and check that the second event carries only the new reference. It should also check that a failed middle run leaves the set intact, so the third run still suppresses the reference, and that an empty or null result clears the set without firing the event.

@@ -15,6 +15,8 @@
     /// e o momento atual.
     /// O último timestamp bem sucedido é persistido na BD (UltimaExecucaoPolling),
     /// pelo que a janela da consulta é mantida mesmo em reinícios.
+    /// As referências já obtidas na execução bem sucedida anterior não voltam
+    /// a ser notificadas quando reaparecem por causa da margem de sobreposição.
     /// </summary>
     public class MultibancoPollingService
     {
@@ -35,6 +37,14 @@
         private Timer _timer;
         private bool _estadoCarregadoDaBD = false;
         private DateTime? _ultimaExecucaoBemSucedida;
+
+        /// <summary>
+        /// Referências devolvidas (já filtradas) pela última execução bem sucedida.
+        /// Como a janela seguinte só se sobrepõe ao último minuto desta, basta
+        /// guardar a janela anterior para não notificar a mesma referência duas vezes.
+        /// Não é persistida: após um reinício começa vazia.
+        /// </summary>
+        private HashSet<string> _referenciasUltimaJanela = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>Evento disparado quando pagamentos são detetados.</summary>
         public event Action<List<Pagamento>> PagamentosRecebidos;
@@ -146,7 +156,8 @@
                 {
                     // Example: if the last good run was at 10:05:00, this query starts at
                     // 10:04:00. The one-minute overlap means a payment can come back in two
-                    // consecutive runs, so listeners may see the same reference twice.
+                    // consecutive runs; references already returned by the previous run are
+                    // dropped further down so listeners do not see them twice.
                     dataInicio = (DateTime)_ultimaExecucaoBemSucedida - MargemSeguranca;
                 }
                 else
@@ -195,9 +206,30 @@
                     return;
                 }
 
+                // Drop references that the previous successful run already returned: they
+                // reappear here only because of MargemSeguranca. The set of this window keeps
+                // every reference it returned, so the next run can do the same check. After a
+                // restart the set is empty and the "por pagar" filter above is the only guard.
+                var referenciasDestaJanela = new HashSet<string>(StringComparer.Ordinal);
+                if (pagamentos != null)
+                {
+                    var novos = new List<Pagamento>();
+                    foreach (var pagamento in pagamentos)
+                    {
+                        referenciasDestaJanela.Add(pagamento.Referencia);
+                        if (_referenciasUltimaJanela.Contains(pagamento.Referencia))
+                            continue;
+                        novos.Add(pagamento);
+                    }
+                    pagamentos = novos;
+                }
+
                 // 3. Sucesso na consulta -> regista este momento como última execução
                 //    em memória (evita reconsultar a BD em cada ciclo)
                 _ultimaExecucaoBemSucedida = agora;
+                // Replaced only on success: a failed query returns earlier and repeats the same
+                // window, so the previous set must still be in place for that retry.
+                _referenciasUltimaJanela = referenciasDestaJanela;
                 try
                 {
                     var conn = SQL.GetConnectionString(BdItem.INOVARMAIS);
@@ -210,8 +242,8 @@
                 }
 
                 // Listeners are only notified after the run time is recorded, and only when at
-                // least one payment survived the filter. An empty result still moves the window
-                // forward.
+                // least one payment survived the filters (pending reference and not returned by
+                // the previous run). An empty result still moves the window forward.
                 if (pagamentos != null && pagamentos.Count > 0)
                 {
                     PagamentosRecebidos?.Invoke(pagamentos);
